The basement visibility and the crossplay state set through the game context depend on assignment order. Asking to show or hide the basement before it is assigned throws, and setting crossplay before the connection string provider exists is silently lost. Replacing either object also drops the choice. Both choices should hold regardless of order: the latest one takes effect as soon as its target is assigned or replaced, and a missing target is no longer an error. Until a choice is made, assigning a target must not alter it. Callers should also be able to read the latest choice, or see that none exists.

The context is mostly a bag of public fields, but two of its methods push state into objects the bag holds. ShowBasementBackground calls SetActive on basement, and SetCrossplayState forwards a bool to connectionStringProvider. Neither keeps the value it was given. The value exists only for the duration of the call, so whether it has any effect depends entirely on what happens to be assigned at that moment.

The two methods also fail differently for the same mistake. With basement still null, ShowBasementBackground(false) throws a NullReferenceException. With connectionStringProvider still null, SetCrossplayState(false) returns normally and nothing happens, which the comment beside it openly admits. The second is the worse outcome, because a player's choice is discarded with no sign of it and the provider that arrives later carries on with whatever state it starts with.

At startup the program assigns basement, then calls ShowBasementBackground with the user's ShowBasement setting and SetCrossplayState with CrossplayEnabled. That works as long as the targets are in place first. Only comments in the context express that rule, though, and with this many entries being filled in, a harmless-looking reorder of startup can break it. I want the context to own the latest request and make the order irrelevant for these two entries.

The request has to be remembered as three states, not two. A plain bool defaults to false, so a context where nobody has asked for anything would look the same as one where somebody asked to hide the basement. Assigning a basement would then deactivate it. I use a nullable bool for each request: null means no request, and in that case assignment leaves the target exactly as it is. That keeps the present result for code that assigns a basement and never calls the method.

To react to an assignment, basement and connectionStringProvider have to become properties. Their names, types and public read and write access stay the same, so ordinary reads, assignments and object initializers compile as before. The setter stores the new reference and then applies the remembered request, if there is one. The alternative is a separate method that startup calls once everything is assigned, but that only replaces one ordering rule with another that is just as easy to forget.

A property is not identical to a field. Passing one of these entries by ref or out would stop compiling, and reflection that looks for fields would no longer find them by name. An assembly built against the fields also needs rebuilding. I think such uses are unlikely for a scene object and a provider, but a search for them is worth doing before this goes in. I leave every other entry as a field, since none of them has state pushed through this class.

Take the basement with a concrete sequence: ShowBasementBackground(false) is called, then an active object is assigned to basement. Under the present lines the first step throws on the null reference, and the assignment is never reached unless somebody catches the exception. Under the new lines the first step records false and finds no object, and the assignment stores the object and calls SetActive(false) on it. In the usual order, object first and request second, SetActive(false) runs once in both versions.

The crossplay equivalent is SetCrossplayState(true) followed by assigning a provider. Today the null-conditional call skips the provider, and the later assignment is a bare field write, so the provider never receives true. With the request kept, the assignment calls SetCrossplayState(true) on the new provider. If startup already assigns the provider first, it still receives exactly one call at the same point as now. If it does not, the provider now gets the user's choice, which is the intended difference.

Replacement follows from the same rule. If one basement is swapped for another after a request to hide it, the new object is hidden as well, where today it would keep its own active state. The object that was replaced is not touched; whoever swaps it out decides what becomes of it. Assigning null stores null and applies nothing, while the request stays ready for the next object.

Assigning the reference that is already held must do nothing. Other code can call SetActive on the basement directly, and replaying an older request because of a redundant assignment would undo that without warning. I compare with ReferenceEquals in both setters. For the basement this also avoids Unity's overloaded equality, which treats a destroyed object as equal to null; clearing a destroyed basement should really clear the held reference.

When applying the visibility I do want Unity's own null comparison. A destroyed basement then counts as missing, so the request waits for the next object and SetActive is not called on a dead one. For the provider I keep the null-conditional call the method already uses, so its treatment of a missing provider does not change. Both methods record the request before applying it, so code that runs during activation already reads the new value.

The latest request is readable from outside through requestedBasementVisibility and requestedCrossplayState, each with a private setter. The names follow the lower camel case of boardModel. They report what was asked of the context, not what the target is doing at the moment, because a direct call on the basement or the provider bypasses them. Their comments have to say so, or someone will take them for live state.

The neighbouring basement entries need clear boundaries. originalBasementPosition and originalBasementRotation are copies and are not refreshed when a different basement is assigned. basementDisabledFromSettings stays a plain flag that this class neither reads nor sets; folding it into the visibility would change results for code that probably combines the two on its own. The file's opening comment counts three members with behaviour and describes the class as having no checks, so it has to be corrected too.

Tests should pin down request before assignment for both targets, replacement after a request, and assignment without any request leaving an inactive basement inactive and an active one active. They should also check that the last of several early requests wins, that reassigning the same basement after a direct SetActive does not reverse it, and that both readable requests start as null. A case for a destroyed basement probably needs a play mode test or DestroyImmediate, since ordinary destruction is delayed to the end of the frame.

@@ -1,10 +1,12 @@
 /*
  * Groups references to game-wide controllers, registries, scene objects and settings into one
- * object of public fields. It has no constructor logic and no checks, so any holder can read or
- * overwrite any entry. Reference fields stay null until something assigns them, so code reading a
- * field relies on it having been set first. Only three members have behaviour: boardModel, which
- * forwards to the current room session; ShowBasementBackground, which toggles the basement object;
- * and SetCrossplayState, which forwards to the connection string provider when one is present.
+ * object of public entries. It has no constructor logic, and any holder can read or overwrite any
+ * entry. Reference entries stay null until something assigns them, so code reading an entry relies
+ * on it having been set first. Nearly all entries are plain fields. The exceptions are boardModel,
+ * which forwards to the current room session, and the two entries that receive state through this
+ * class: basement and connectionStringProvider. ShowBasementBackground and SetCrossplayState
+ * remember the last request, and assigning a new target applies that request to it, so the order
+ * of request and assignment does not matter.
  */
 using Boardgame.AIDirector;
 using Boardgame.AmbientEvents;
@@ -40,6 +42,11 @@
     [UsedImplicitly]
     public class GameContext
     {
+        // Behind the basement and connectionStringProvider properties. Write through the properties,
+        // because their setters apply the remembered requests.
+        private UnityEngine.GameObject basementObject;
+        private ConnectionStringProvider crossplayTarget;
+
         public DemoVersionConfiguration demoVersionConfig;
         public VoiceSettings voiceSettings;
         /// <summary>
@@ -72,12 +79,32 @@
         public PlayerDataController playerDataController;
         public CloudDataController cloudDataController;
         public LevelSequenceConfiguration levelSequenceConfiguration;
-        public UnityEngine.GameObject basement;
+        /// <summary>
+        /// Assigning a different object applies the last visibility requested through
+        /// ShowBasementBackground to it. Without a request the object keeps its own active state.
+        /// The object that was held before is left as it is.
+        /// </summary>
+        public UnityEngine.GameObject basement
+        {
+            get { return basementObject; }
+            set
+            {
+                // Assigning the same object again must not undo a direct SetActive call on it.
+                if (ReferenceEquals(basementObject, value))
+                {
+                    return;
+                }
+
+                basementObject = value;
+                ApplyBasementVisibility();
+            }
+        }
         public UnityEngine.GameObject tableLegs;
         public BoundsCollision tableCollision;
         /// <summary>
         /// Vector3 and Quaternion are value types, so these two fields keep the values exactly as
-        /// assigned and do not follow later changes to the basement transform.
+        /// assigned and do not follow later changes to the basement transform. Assigning a different
+        /// basement does not refresh them either.
         /// </summary>
         public Vector3 originalBasementPosition;
         public Quaternion originalBasementRotation;
@@ -99,7 +126,8 @@
         public LoreDispenserController loreDispenserController;
         public INetworkController networkController;
         /// <summary>
-        /// A plain bool that defaults to false. Nothing in this class reads or sets it.
+        /// A plain bool that defaults to false. Nothing in this class reads or sets it, so it has no
+        /// influence on requestedBasementVisibility.
         /// </summary>
         public bool basementDisabledFromSettings;
 
@@ -122,7 +150,24 @@
         public ICardCategoryProvider cardCategoryProvider;
         public DemeoCloudConfigurationController cloudConfiguration;
         public ConfigOverrideController configOverrideController;
-        public ConnectionStringProvider connectionStringProvider;
+        /// <summary>
+        /// Assigning a different provider hands it the last state requested through
+        /// SetCrossplayState. Without a request the provider is not called.
+        /// </summary>
+        public ConnectionStringProvider connectionStringProvider
+        {
+            get { return crossplayTarget; }
+            set
+            {
+                if (ReferenceEquals(crossplayTarget, value))
+                {
+                    return;
+                }
+
+                crossplayTarget = value;
+                ApplyCrossplayState();
+            }
+        }
         public DiceRollingController diceRollingController;
         public ReconnectController reconnectController;
         public ICharacterSelectController characterSelectController;
@@ -146,6 +191,18 @@
         public NonVrGameContext nonVr;
 
         /// <summary>
+        /// The last value passed to ShowBasementBackground, or null if it was never called. Direct
+        /// SetActive calls on the basement are not reflected here.
+        /// </summary>
+        public bool? requestedBasementVisibility { get; private set; }
+
+        /// <summary>
+        /// The last value passed to SetCrossplayState on this class, or null if it was never called.
+        /// Direct calls on the provider are not reflected here.
+        /// </summary>
+        public bool? requestedCrossplayState { get; private set; }
+
+        /// <summary>
         /// Looked up on every access with no caching, so it always reflects the current room
         /// session. It throws a NullReferenceException if gameStateMachine or its RoomSession is
         /// null.
@@ -154,16 +211,35 @@
 
         public void ShowBasementBackground(bool show)
         {
-            // Requires basement to be assigned. Deactivating it also hides all of its children in
-            // the hierarchy.
-            basement.SetActive(show);
+            // Remembered first, so the request also reaches a basement that is assigned later.
+            requestedBasementVisibility = show;
+            ApplyBasementVisibility();
+        }
+
+        private void ApplyBasementVisibility()
+        {
+            // Unity's null comparison also covers a destroyed basement. Deactivating the basement
+            // hides all of its children in the hierarchy as well.
+            if (requestedBasementVisibility.HasValue && basementObject != null)
+            {
+                basementObject.SetActive(requestedBasementVisibility.Value);
+            }
         }
 
         public void SetCrossplayState(bool isEnabled)
         {
-            // The null-conditional call does nothing when no provider has been assigned, so the
-            // crossplay state is silently not applied.
-            connectionStringProvider?.SetCrossplayState(isEnabled);
+            // Remembered first, so the request also reaches a provider that is assigned later.
+            requestedCrossplayState = isEnabled;
+            ApplyCrossplayState();
+        }
+
+        private void ApplyCrossplayState()
+        {
+            // Without a provider the request stays pending until one is assigned.
+            if (requestedCrossplayState.HasValue)
+            {
+                crossplayTarget?.SetCrossplayState(requestedCrossplayState.Value);
+            }
         }
     }
 }
